When a tuber spawns, the code that lays out its path is written out twice, once for each travel direction, so any change to how points are gathered has to be made in both copies. Keep that step in one place, with spawning behaviour unchanged.

SpawnTuber draws a number from 0 to 9 to choose a direction, then fills m_path from Strand. Both branches run the same loop over Strand.Length and call GeneratePoint once per strand. The only real difference is the index they read: i in one, max - i in the other. The duplication makes it easy to alter one direction and forget the other, which would only show up in about half of the spawns. The travelTime local adds to the noise, since it is declared ahead of the branches yet neither of them uses it.

I keep the draw and its threshold, store the outcome in a bool called forward, and run a single loop that picks the index from it. Filling m_path forward and then calling Array.Reverse would also remove the second loop, but it would call GeneratePoint in a different order on reversed runs. GeneratePoint probably draws random numbers itself, so I prefer to leave the call order alone. A separate helper method seems too much for one short loop with one caller. I also declare travelTime where it gets its value, which is still after the points are generated, so the random draws happen in the same sequence.

With three strands and a draw of 4, the present code takes the first branch and reads strands 0, 1, 2. The new loop has forward true and reads 0, 1, 2. With a draw of 5, the present else branch has max equal to 2 and reads 2, 1, 0. The new loop has forward false and computes the same indices. In both cases m_path[0], where the tuber is snapped, comes from the same strand as before.

An empty Strand still skips the loop, so nothing new goes wrong there. The remark that m_path must match Strand in length applies to both directions, so it now sits above the shared loop. A test should pin the order in which strands are asked for points on either side of the threshold, 4 and 5, and that each is asked exactly once per spawn.

@@ -95,28 +95,17 @@
             // The tuber is parented to this manager, so destroying the manager also removes any
             // live tubers.
             CurrentTuber[_slot] = Instantiate(TuberBlueprint, transform);
-            float travelTime;
             // Range(0, 10) returns 0..9, so this is an even split: half the tubers run the strands
             // forward, half in reverse.
-            if (UnityEngine.Random.Range(0, 10) < 5)
+            bool forward = UnityEngine.Random.Range(0, 10) < 5;
+            // m_path must be the same length as Strand, which PrepareToSpawn ensures.
+            int max = Strand.Length - 1;
+            for (int i = 0; i < Strand.Length; ++i)
             {
-                for (int i = 0; i < Strand.Length; ++i)
-                {
-                    m_path[i] = Strand[i].GeneratePoint();
-                }
-            }
-            else
-            {
-                // Reversed order walks Strand from last to first; m_path must be the same length
-                // as Strand, which PrepareToSpawn ensures.
-                int max = Strand.Length - 1;
-                for (int i = 0; i < Strand.Length; ++i)
-                {
-                    m_path[i] = Strand[max - i].GeneratePoint();
-                }
+                m_path[i] = Strand[forward ? i : max - i].GeneratePoint();
             }
 
-            travelTime = UnityEngine.Random.Range(MinTravelTime, MaxTravelTime);
+            float travelTime = UnityEngine.Random.Range(MinTravelTime, MaxTravelTime);
             // Snapping to the first point first keeps the path tween from starting wherever the
             // blueprint was instantiated.
             CurrentTuber[_slot].transform.position = m_path[0];
